Resync-RMRestorePoint offers only two ways to run a quick recovery: return the queued item at once, or wait for as long as the process takes. A recovery that stalls on the host therefore holds a script indefinitely, and the caller never gets hold of the process it is waiting on. Please add an optional MaxWaitSeconds parameter that bounds the wait. When the time runs out, the cmdlet should warn and output the unfinished process so it can be checked later. Combining it with ReturnQueuedItem should be an error. Calls without it must behave as today.

The wait sits in a single loop that runs while the process is not null and CurrentStep is below TotalSteps. Each pass updates the progress record, sleeps for 500 milliseconds and reads the process again by its AsyncID. Nothing else ends it. If the host keeps answering with the same unfinished step, the loop goes on for as long as the host does.

The existing alternative is ReturnQueuedItem, whose help text says it returns a queued item that can be used later to check the status. That is all or nothing. A script that would happily wait ten minutes for the normal result, and only then fall back to checking later, has to give up the waiting behaviour entirely and write its own polling around the queued item.

What is missing is a middle path, and the file already has both halves of it: a loop that waits and an output that hands over the process. I add MaxWaitSeconds, a whole number of seconds, and when it runs out the cmdlet hands over the process it holds at that moment. The caller then has the same kind of object ReturnQueuedItem gives, so there is no new output type to learn.

I consider writing an error at the limit and outputting nothing, but that would be the wrong signal. The recovery has not failed; it has only not finished, and the last read says so. An error without the process would also leave the caller with no AsyncID to follow up on. A warning plus the object states what is known and keeps the process reachable.

Cancelling the resync at the limit is the other tempting reading of a timeout. I stay away from it. A restore point abandoned halfway is a worse state than a slow one, and nothing in this code offers a cancel call to lean on. The parameter is named for the waiting rather than for the operation, and its help text says the recovery itself is not stopped.

Take a process with TotalSteps 4 that stays at CurrentStep 1. Today the progress bar shows 25 percent and the loop repeats without end. With MaxWaitSeconds set to 10, it shows the same 25 percent, reads the process about twenty times at half-second intervals, and then finds the elapsed time at or above ten seconds. It stops, writes a warning that names the host and the 10 seconds, and outputs the process still at step 1.

Now take the same process with the same limit, but reaching step 4 after about a second. The loop condition is checked before the clock, so 4 below 4 is false and the loop ends as a normal finish. The check for an unfinished process is false too, the progress goes to 100 percent, and the code carries on to ResyncEnd as it does now. A process whose final read arrives just past the limit is likewise treated as finished, which is what a caller would want.

The clock test comes at the top of each pass, directly after the previous read, so the object handed over is as fresh as the loop can make it. The price is that the wait can overrun by up to roughly half a second plus the time of one read. For a limit given in whole seconds I accept that rather than shortening the last sleep. I measure with a Stopwatch, because a change of the system clock during a long recovery should neither cut the wait short nor stretch it.

Zero has to mean no limit internally, since that is what an int property holds when nobody sets it. I do not want users to pass zero and wonder whether it means forever or not at all, so a validation range starting at 1 rejects it at binding. Without the parameter, the clock condition is false on its first half, and the loop ends only where it ends today.

ReturnQueuedItem and MaxWaitSeconds contradict each other: one says do not wait, the other says how long to wait. Silently ignoring the limit would hide a mistake in the script. I check for the pair at the very start of ProcessRecordInternal, before the snapshot ID is even parsed, so that no recovery is started by a call whose intent is unclear. Separate parameter sets could express this too, but the two existing sets are already split by how the restore point is given, and crossing them would double their number.

The loop moves into its own method, which returns the last process it read. The caller can tell the three endings apart from that value alone: null when the read failed, CurrentStep below TotalSteps when the time ran out, anything else when the process finished. That needs no extra flag. The status and percentage update is written out twice today, so I give it one small method and call it from both places; the calculation stays the same, including the cast to double.

At the limit the progress record also needs closing. On a normal finish it reaches 100 percent, but here it would sit at 25 percent while later pipeline input is processed, suggesting that the cmdlet is still watching. Sending it once more as Completed removes it. I leave SecondsRemaining at -1 instead of counting down the limit, because that field describes the time left for the recovery, and the limit says nothing about that.

Two consequences deserve a place in the comments. ResyncEnd does not run on the timed-out path, since the process is not done, so that step passes to whoever follows the process up. The limit also applies to each restore point separately, as the measuring starts with each wait; time spent at the confirmation prompt does not count. A script that pipes several restore points with a short limit may start the next recovery while an earlier one still runs. The header comment describes the wait as lasting until ResyncEnd runs, so it has to change as well. The snap-in registers this cmdlet together with a help file, which probably wants an entry for the new parameter; that still has to be checked.

A test should pin down four things: an unfinished process at the limit yields one warning and the process itself, with ResyncEnd never called; a process that finishes in time yields the restore point read back from the host; ReturnQueuedItem together with a limit yields the error and starts nothing; and a call without the limit keeps polling past any number of unfinished reads. The process is read through a static call, so such tests probably need a stand-in host or some seam around that call.

@@ -2,12 +2,15 @@
  * Implements Resync-RMRestorePoint, the quick recovery of a restore point. After validating the
  * snapshot set ID and looking up the restore point on rmHost, it warns about clustered volumes,
  * asks for confirmation and starts the resync with the NoRecovery switch. With ReturnQueuedItem
- * the queued process is output. Otherwise the process is polled every half second until ResyncEnd
- * runs. The restore point is then read again from the host and output through CreateRestorePoint,
+ * the queued process is output. Otherwise the process is polled every half second until it finishes
+ * and ResyncEnd runs. MaxWaitSeconds bounds that wait: when it runs out, a warning is written and
+ * the unfinished process is output, as ReturnQueuedItem would have done. After a finished resync
+ * the restore point is read again from the host and output through CreateRestorePoint,
  * so the caller sees its state after the resync.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using ReplayManagerAPI.Extension;
 using ReplayManagerPSSnapin.Objects;
@@ -87,8 +90,27 @@
 			   "later to check the status of the process.")]
 		  public SwitchParameter ReturnQueuedItem { get; set; }
 
+		  /// <summary>
+		  /// Gets or sets the longest time, in seconds, to wait for each restore point to finish.
+		  /// Zero, the value when the parameter is not given, waits without a limit.
+		  /// </summary>
+		  [Parameter(Mandatory = false, HelpMessage = "The number of seconds to wait for the quick recovery. " +
+			   "When they run out, the unfinished queued item is returned; the recovery itself is not stopped.")]
+		  [ValidateRange(1, int.MaxValue)]
+		  public int MaxWaitSeconds { get; set; }
+
 		  protected override void ProcessRecordInternal()
 		  {
+				// ReturnQueuedItem never waits, so a wait limit beside it is a mistake in the call.
+				// It is reported before anything is looked up or started.
+				if (ReturnQueuedItem && MaxWaitSeconds > 0)
+				{
+					 WriteErrorMessage("ParameterConflict", ErrorCategory.InvalidArgument, null,
+						  "MaxWaitSeconds ({0}) cannot be combined with ReturnQueuedItem, which does not wait.",
+						  MaxWaitSeconds);
+					 return;
+				}
+
 				Guid snapshotSetGuid = Guid.Empty;
 				// The parsed GUID serves only as a format check; the query below receives
 				// SnapshotSetID as typed.
@@ -156,24 +178,26 @@
 					 ProgressRecord progress = new ProgressRecord(0, "Recovering Snapshot",
 						  string.Format("Performing quick recovery on {0}", rmHost));
 					 progress.SecondsRemaining = -1;
-					 while (ap != null && ap.CurrentStep < ap.TotalSteps)
-					 {
-						  progress.CurrentOperation = ap.Status;
-						  // Casting to double keeps the fraction: step 1 of 4 gives 1.0 / 4 * 100
-						  // = 25.
-						  progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
+					 ap = WaitForResync(ap, progress);
+
+					 // Steps left after the wait mean that MaxWaitSeconds ran out. The process goes
+					 // to the caller, and ResyncEnd is left to whoever polls it from here on.
+					 if (ap != null && ap.CurrentStep < ap.TotalSteps)
+					 {
+						  // Close the progress bar, since nothing updates it any more.
+						  progress.RecordType = ProgressRecordType.Completed;
 						  this.WriteProgress(progress);
-						  System.Threading.Thread.Sleep(500); //Sleep 1/2 second.
-						  // The process is re-read by AsyncID until CurrentStep reaches TotalSteps
-						  // or the read returns null.
-						  ap = ReplayManagerAPI.AsyncProcess.Get(rmHost, ap.AsyncID);
+
+						  WriteWarning(string.Format("Quick recovery on {0} had not finished after {1} seconds. " +
+								"The queued item is returned so that its status can be checked later.",
+								rmHost, MaxWaitSeconds));
+						  WriteObject(ap);
+						  return;
 					 }
 
 					 if (ap != null)
 					 {
-						  progress.CurrentOperation = ap.Status;
-						  progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
-						  this.WriteProgress(progress);
+						  WriteResyncProgress(progress, ap);
 
 						  // ResyncEnd runs after the final progress update and decides success; a
 						  // failure writes an error and outputs nothing.
@@ -197,5 +221,46 @@
 					 this.WriteObject(CreateRestorePoint(rp));
 				}
 		  }
+
+		  /// <summary>
+		  /// Polls a resync and reports its progress until it finishes, can no longer be read, or
+		  /// MaxWaitSeconds runs out.
+		  /// </summary>
+		  /// <param name="ap">The process started for the resync.</param>
+		  /// <param name="progress">The progress record to update.</param>
+		  /// <returns>The process as last read, or null if the read returned null.</returns>
+		  private ReplayManagerAPI.AsyncProcess WaitForResync(ReplayManagerAPI.AsyncProcess ap, ProgressRecord progress)
+		  {
+				TimeSpan limit = TimeSpan.FromSeconds(MaxWaitSeconds);
+				Stopwatch waited = Stopwatch.StartNew();
+
+				// The process is re-read by AsyncID until CurrentStep reaches TotalSteps or the
+				// read returns null. The limit is tested only while steps are left, so a process
+				// that finishes on the last read still counts as finished.
+				while (ap != null && ap.CurrentStep < ap.TotalSteps)
+				{
+					 if (MaxWaitSeconds > 0 && waited.Elapsed >= limit)
+					 {
+						  break;
+					 }
+
+					 WriteResyncProgress(progress, ap);
+					 System.Threading.Thread.Sleep(500); //Sleep 1/2 second.
+					 ap = ReplayManagerAPI.AsyncProcess.Get(rmHost, ap.AsyncID);
+				}
+
+				return ap;
+		  }
+
+		  /// <summary>
+		  /// Writes the status and completed percentage of a resync to the progress bar.
+		  /// </summary>
+		  private void WriteResyncProgress(ProgressRecord progress, ReplayManagerAPI.AsyncProcess ap)
+		  {
+				progress.CurrentOperation = ap.Status;
+				// Casting to double keeps the fraction: step 1 of 4 gives 1.0 / 4 * 100 = 25.
+				progress.PercentComplete = (int)((double)ap.CurrentStep / ap.TotalSteps * 100);
+				this.WriteProgress(progress);
+		  }
 	 }
 }
